Looking up a bundle codec ignores the major part of the version. A settings folder written by a different major version, such as 2.1 or 3.2, is handed the 1.x codec for the same minor and decoded as if it were a 1.x folder. Only versions the registered codecs actually understand should resolve to a codec.

`TryGetCodec` passes only `version.Minor` into `_appVersionBundleCodecs.TryGetValue`. The existing comment admits this: 1.2 and 3.2 both land on the entry under key 2. Every registered codec is an `AppVersionBundleCodec_V1` built for the 1.x layout, so a hit for any other major is wrong.

That matters because the resolver uses `TryGetCodec` to decide whether a folder is valid and which codec reads it. For version 2.1 today, the lookup finds key 1 and returns true, so a folder from an unknown major is treated as valid 1.1 data. For 1.1 the lookup also returns true, and that case is correct. After the fix, 2.1 returns false with `codec` null, and 1.1 and 1.2 resolve exactly as before.

One option is to re-key the codec map by `VersionMigrationKey`, as the step map already is. That would mean changing the field type, the factory's return type, its initializer and the indexing in `CreateStepMigrations`. All of that churn serves only to express "major must be 1". Instead I keep the minor-keyed map and add a private constant `SupportedMajorVersion = 1`. `TryGetCodec` checks the major against it before the dictionary lookup, and on a mismatch sets `codec` to null and returns false. That matches what a dictionary miss already produces, so the resolver needs no new handling. The field's doc comment says `TryGetCodec` ignores the major, which becomes false, so it is rewritten. The comment inside `TryGetCodec` is replaced too.

`TryGetStepMigration` already keys on both parts, so it needs nothing. `CreateStepMigrations` indexes the map directly by minor and is unaffected. The caller-visible change is only for non-1 majors: the resolver now treats those folders as having no codec instead of decoding them with a 1.x codec. Tests should pin these cases: 1.1 and 1.2 still return true with a codec; 2.1 and 0.2 return false with null; 1.3 still returns false, as before.

@@ -21,7 +21,11 @@
 internal sealed class SettingsMigrationRegistry
 {
     /// <summary>
-    /// Keyed by minor only, because TryGetCodec ignores the major part of the version.
+    /// The only major version whose settings folders the registered codecs understand.
+    /// </summary>
+    private const int SupportedMajorVersion = 1;
+    /// <summary>
+    /// Keyed by minor only; TryGetCodec checks the major against SupportedMajorVersion before the lookup.
     /// </summary>
     private readonly IReadOnlyDictionary<int, AppVersionBundleCodec> _appVersionBundleCodecs;
     /// <summary>
@@ -50,8 +54,14 @@
     /// <returns>対応バージョンが存在する場合は true。</returns>
     public bool TryGetCodec(Version version, out AppVersionBundleCodec codec)
     {
-        // Only Minor is consulted, so versions 1.2 and 3.2 both get the codec under key 2. On a
-        // miss, TryGetValue leaves codec at its default, which is null.
+        // The map is keyed by minor, so the major must be checked first; otherwise 3.2 would get
+        // the codec registered for 1.2. On a miss, codec is left at null.
+        if (version.Major != SupportedMajorVersion)
+        {
+            codec = null!;
+            return false;
+        }
+
         return this._appVersionBundleCodecs.TryGetValue(version.Minor, out codec!);
     }
 
